Two billing-group checks in the supplier look-up tests would pass even if the look-ups ignored the code they are given. The head returned by FncSIIRE帳合_Get and the result of Fnc締日のチェック are each checked for only one supplier. They should be checked for a second supplier so a wrong look-up fails.

The billing-head test sets mintCD to 2210, runs fncSIIRE帳合_Check, and then does the same for 2211. It then calls FncSIIRE帳合_Get and asserts that mintCYOUAI is 2210. Nothing clears mintCYOUAI in between. If either check call already loads CYOUAI into the instance, probably as a side effect of reading the row, then 2210 is already sitting there and the assertion says nothing about Get. Only one code is tried, and its head is the same 2210 used earlier in the test. So a Get that returned a fixed or stale value would also pass.

The closing-day test has the same weakness. Slot 0 is pointed at 2211, and the test checks only that 25 gives 4 and 20 gives 0. A function that ignored mudtSIIRE[0].mintCD would pass, and so would one that only ever looked at SIME4.

I could assert on other fields after the calls, but the simplest way to prove the look-ups work is to give them a second input with a different right answer. For Get, I clear mintCYOUAI to 0 before each call. Then I repeat the check with 2220, the standalone supplier that is its own head. Today the test goes from mintCD 2211 straight to expecting 2210. With the new lines, a stale value of 0 or 2210 after the 2220 call fails, and only 2220 passes. For the closing days, I add day 15, which 2211 holds in SIME1, so it must give 1 and not 4. Then I point slot 0 at 2210, which holds 31 in SIME2, so 31 must give 2. Day 25 must now give 0, because only 2211 holds it. A function that ignored the slot's code would still answer 4 for 25.

The data these values rely on is already registered, and I state it in the new comments so the expectations explain themselves. The company in slot 0 stays as it was set, and only the code changes. No existing assertion is loosened, and the listing checks that follow are untouched.

@@ -55,8 +55,17 @@
 			Assert.True(Siire.fncSIIRE帳合_Check());
 			Siire.mintCD = 2211;
 			Assert.False(Siire.fncSIIRE帳合_Check());
+			// mintCYOUAI is cleared first so that a value left by the checks cannot satisfy the
+			// assertion.
+			Siire.mintCYOUAI = 0;
 			Assert.True(Siire.FncSIIRE帳合_Get());
 			Assert.Equal(2210, Siire.mintCYOUAI);
+			// 2220 stands alone as its own head, so Get must follow the code now in mintCD.
+			Siire.mintCD = 2220;
+			Assert.True(Siire.fncSIIRE帳合_Check());
+			Siire.mintCYOUAI = 0;
+			Assert.True(Siire.FncSIIRE帳合_Get());
+			Assert.Equal(2220, Siire.mintCYOUAI);
 
 			DataTable table = new DataTable();
 			Assert.True(Siire.fncSQL_DataTable_DataGridIndex_Get帳合(ref table));
@@ -149,6 +158,13 @@
 			// no field, so the result is 0.
 			Assert.Equal(4, Siire.Fnc締日のチェック(25));
 			Assert.Equal(0, Siire.Fnc締日のチェック(20));
+			// Day 15 is 2211's SIME1, so the result is 1, not 4.
+			Assert.Equal(1, Siire.Fnc締日のチェック(15));
+			// With 2210 in slot 0 the answers follow its fields: 31 is in its SIME2, and 25,
+			// which only 2211 holds, is no longer found.
+			Siire.mudtSIIRE[0].mintCD = 2210;
+			Assert.Equal(2, Siire.Fnc締日のチェック(31));
+			Assert.Equal(0, Siire.Fnc締日のチェック(25));
 		}
 	}
 }
